The account screens between expeditions are harder to follow than they need to be. The last-area notice, the game-over explanation and the hero buff screen each repeat the same border, story text and A button steps. The buff heading goes through a function object that does nothing for positive buffs. The time-up and demo-end checks rely on an extra non-zero test, and the flow mixes branches with early returns. Tidy this so the shared layout lives in one place and each path reads directly. Players must see the same texts, colours and screen order as today.

The code that picks and draws these screens is correct as far as I can read it, so this is purely about shape. Three screens spell out the same layout, one branch needs a guard only because of where it stands, and a few locals and returns exist without carrying any meaning. Each is small, but together they make a short flow slow to read, and the next change to the layout would have to be made three times.

The clearest repetition is the story layout. runShowHall2 opens "border", opens "story" and sets its text, then calls openBottomBtn. runGameOverExplain does exactly that with str and a GameOverScreen handler. runStatBuff does it too, only with its text preparation wedged between opening the border and opening the story. The only things that differ are the string and the handler for A, so those are the two parameters a shared step needs.

I put that step in one private method, openStoryScreen, taking the string and the handler. The three existing methods keep their names and signatures and become callers of it. I considered letting runShowHall2 and runStatBuff call runGameOverExplain with an extra argument, but that name promises a game over, and a buff screen going through it would mislead. A neutrally named method is the honest home for a layout that three different screens share.

The buff heading is the second awkward spot. For a positive buff the code creates an IdentityString, whose Invoke returns its argument, and for a negative one it takes the function from UiManager.hexC(uiColStr.Alert). It then invokes whichever it got. The class exists only so that both arms of the conditional have a function to offer. Applying the colour only when isPositive is false says the same thing plainly, and the identity class then has no job left here.

Take a positive buff, with Item2 true. Today the heading is the text for "正面效果", passed through IdentityString and so unchanged, followed by Utils.NewLine and the heroBuffStr result. In the new form the same lookup produces the heading, the colour step is skipped, and the same newline and description follow. With Item2 false, the heading is the text for "负面效果" run through the Alert colour function in both forms. The resulting strings are identical.

Removing IdentityString is the one place where a name disappears. It is an internal nested type, and runStatBuff is where its purpose lies. Because BaseAccountUi is a partial class, I still want a search of the assembly for that name before this goes in. The known callers from the account panels use RunAccountFlow, openBottomBtn and updHeroStat, and none of those needs a different argument after this.

RunAccountFlow starts with a test that DayCnt is at most DistanceLimits.LastDay and is not 0, and only then asks whether it is 0. The second half of the first condition is there solely to let zero fall through to the time-up message. The comment above the method has to explain this, which is a sign that the order is working against the reader. Asking about zero first makes the exclusion follow from the else, and the remaining condition is just the comparison with LastDay.

Suppose LastDay is 5. With DayCnt at 0, the present first test fails on the non-zero half and the second shows "时间到了"; in the new order the first test matches at once and shows the same text. With DayCnt at 3, the present first test matches and shows the demo-end text with 10, which is 15 minus 5. In the new order the zero test fails, 3 is at most 5, and the same text with 10 appears. With DayCnt at 9, neither test matches in either form and control moves on to the third.

The order still matters, so the comment must keep saying so, but for a different reason: the zero test has to come before the LastDay comparison, since zero would satisfy that comparison for any LastDay of zero or more. A negative count is also worth a thought. With LastDay at 5 and DayCnt at -1, the present code gives the demo-end message, and so does the new order, because -1 is not zero and is at most 5.

Further down, the buff branch calls runStatBuff and then returns so that runDayCnt below it is not reached, and the method closes with a return that does nothing. Giving runDayCnt its own else makes the two outcomes visibly exclusive: either the buff screen runs, or the day count does. The note that DayCountAdvance opens the day count later is still useful, so I keep its content and only drop the wording about returning. The ActiveDay increment stays ahead of runStatBuff.

DayCountContinue has the same kind of detour. It declares new_Invoke, sets it to null on one side and to the result of endf on the other, then returns it. Returning from each side directly removes the variable and one level of nesting. When IsShowHall2 is set, closeOpened runs, then runShowHall2 with endf, and null comes back. When it is not set, the result of endf.Invoke(null) is returned, just as now.

One ordering detail does shift. Today runStatBuff opens the border before it looks up its texts, and runShowHall2 opens both panels before Lang.text("hall2") is evaluated, since the assignment target comes first. With a shared method taking a finished string, the text is built before either panel opens. Those lookups probably only produce strings, in which case nothing on screen differs, but it should be checked that none of them touches the open panels. LoadingPannel.runBg still runs first in runStatBuff.

I deliberately leave the other handler classes alone. DayCountAdvance closes the buff screen and carries the same endf on to the day count, which is a real step in the chain with state of its own, and GameOverScreen is a distinct ending. Turning them into inline lambdas would be a matter of taste and would touch names for no gain in clarity. The purpose here is to remove repetition and detours in the flow, and the handlers that do actual work are neither.

A test should pin down the choices more than the drawing. For RunAccountFlow I would cover a count of zero, a non-zero count equal to LastDay, and one just above it, checking which text reaches the story panel. For the buff screen, one positive and one negative buff should give a plain and an Alert-coloured heading respectively. For DayCountContinue, both values of IsShowHall2 matter: endf must run at once when it is false, and only after the notice is confirmed when it is true.

@@ -50,11 +50,7 @@
         /// </summary>
         internal static void runShowHall2(FSharpFunc<Unit, Unit> endf)
         {
-            UiManager.OpenPannelObj("border");
-
-            UiManager.OpenPannelObj("story").TextImage.text.text = Lang.text("hall2");
-
-            openBottomBtn(endf);
+            openStoryScreen(Lang.text("hall2"), endf);
         }
 
         /// <summary>
@@ -63,41 +59,45 @@
         /// </summary>
         internal static void runGameOverExplain(string str)
         {
+            openStoryScreen(str, new GameOverScreen());
+        }
+
+        /// <summary>
+        /// The layout shared by the last-area notice, the game-over explanation and the hero buff:
+        /// str as the story text inside the border, with the A button running onBtnA.
+        /// </summary>
+        private static void openStoryScreen(string str, FSharpFunc<Unit, Unit> onBtnA)
+        {
             UiManager.OpenPannelObj("border");
 
             UiManager.OpenPannelObj("story").TextImage.text.text = str;
 
-            openBottomBtn(new GameOverScreen());
+            openBottomBtn(onBtnA);
         }
 
         /// <summary>
         /// Shows a hero buff as a heading plus its description. A positive buff keeps the heading
-        /// text unchanged through IdentityString, while a negative one is wrapped in the Alert
+        /// text unchanged, while a negative one is wrapped in the Alert
         /// color. Pressing A runs DayCountAdvance, so the day count screen follows the buff screen.
         /// </summary>
         internal static void runStatBuff(FSharpFunc<Unit, Unit> endf, Tuple<HeroBuff, bool> heroBuff)
         {
             LoadingPannel.runBg("read", true);
 
-            UiManager.OpenPannelObj("border");
-
             var buff = heroBuff.Item1;
 
             var isPositive = heroBuff.Item2;
 
-            var effectKey = isPositive ? "正面效果" : "负面效果";
-
-            var effectText = Lang.textNoUpper(effectKey);
-
-            var colorize = isPositive ? new IdentityString() : UiManager.hexC(uiColStr.Alert);
-
-            var coloredEffect = colorize.Invoke(effectText);
+            var effectText = Lang.textNoUpper(isPositive ? "正面效果" : "负面效果");
+
+            if (!isPositive)
+            {
+                effectText = UiManager.hexC(uiColStr.Alert).Invoke(effectText);
+            }
 
             var buffText = UiTool.heroBuffStr(buff, isPositive);
 
-            UiManager.OpenPannelObj("story").TextImage.text.text = coloredEffect + Utils.NewLine + buffText;
-
-            openBottomBtn(new DayCountAdvance(endf));
+            openStoryScreen(effectText + Utils.NewLine + buffText, new DayCountAdvance(endf));
         }
 
         /// <summary>
@@ -125,24 +125,24 @@
         }
 
         /// <summary>
-        /// Branch order matters. The first test excludes 0 so that a zero day count reaches the
-        /// time-up message. If the first two tests fail, the third shows its message only when
-        /// SaveDataFunc.cantCrudNewChr(0) is true and ChrPluss is empty.
+        /// Branch order matters. A zero day count is tested first so that it reaches the time-up
+        /// message, not the demo-end one. If the first two tests fail, the third shows its message
+        /// only when SaveDataFunc.cantCrudNewChr(0) is true and ChrPluss is empty.
         /// </summary>
         public static void RunAccountFlow(FSharpFunc<Unit, Unit> endf)
         {
             UiManager.closeOpened();
 
-            if (SaveData.DayCnt <= DistanceLimits.LastDay && SaveData.DayCnt != 0)
+            if (SaveData.DayCnt == 0)
+            {
+                runGameOverExplain(Lang.text("时间到了"));
+            }
+            else if (SaveData.DayCnt <= DistanceLimits.LastDay)
             {
                 runGameOverExplain(Lang.texts.Invoke(new[]
                 {
                     Lang.textNoUpper("demoEnd"), (15 - DistanceLimits.LastDay).ToString(CultureInfo.InvariantCulture)
                 }));
-            }
-            else if (SaveData.DayCnt == 0)
-            {
-                runGameOverExplain(Lang.text("时间到了"));
             }
             else if (SaveDataFunc.cantCrudNewChr(0) && SaveData.ChrPluss.Count == 0)
             {
@@ -163,17 +163,15 @@
                         SaveData.DayCnt = SaveData.DayCnt + 1;
                     }
 
+                    // runDayCnt is left to DayCountAdvance, which calls it once the buff screen is
+                    // confirmed.
                     runStatBuff(endf, x);
-
-                    // Returning here defers runDayCnt. DayCountAdvance calls it once the buff
-                    // screen is confirmed.
-                    return;
                 }
-
-                runDayCnt(endf);
-            }
-
-            return;
+                else
+                {
+                    runDayCnt(endf);
+                }
+            }
         }
 
         [Serializable]
@@ -188,8 +186,6 @@
 
             public override Unit Invoke(Unit unitVar0)
             {
-                Unit new_Invoke;
-
                 // When IsShowHall2 is set, the last-area notice comes in between. Its own button
                 // calls endf directly, so the notice is not reached again on that press. Otherwise
                 // endf runs at once.
@@ -199,14 +195,10 @@
 
                     BaseAccountUi.runShowHall2(this.endf);
 
-                    new_Invoke = null;
+                    return null;
                 }
-                else
-                {
-                    new_Invoke = this.endf.Invoke(null);
-                }
-
-                return new_Invoke;
+
+                return this.endf.Invoke(null);
             }
         }
 
@@ -240,15 +232,6 @@
             }
         }
 
-        [Serializable]
-        internal sealed class IdentityString : FSharpFunc<string, string>
-        {
-            public override string Invoke(string x)
-            {
-                return Operators.Identity(x);
-            }
-        }
-
         /// <summary>
         /// Closes the buff screen and opens the day count screen, passing the same endf along.
         /// </summary>
